The fatigue calculation gives back a single damage figure, so an engineer cannot tell which part of the SN curve it comes from. Damage from the tail below the last point reacts strongly to the cut-off, while damage above the first point signals a few severe cycles, and the two call for different fixes. Let a caller ask how the total divides over the regions of the curve, and find out how many regions a curve has. Storage of the wrong size should be refused with a clear error. Existing callers must keep compiling and get the same total.

The method called rain takes a stress history, turns it into rainflow ranges in log form, finds N on the SN curve for each range and adds 1/N to result. That sum is the only damage information that leaves the method. The stressRanges list can carry the raw ranges out, but nothing says what each range, or each part of the curve, contributes to the damage.

The missing information already exists for a moment inside the loop. To find j, the code decides whether the log range is at or above sa[0], at or below sa[k], or somewhere between two points. That decision is precisely the region of the curve, and it is forgotten as soon as j has been computed. The need is therefore to remember the choice for the rest of the iteration and book the same 1/N against it.

A caller could try to rebuild the split from the raw ranges, but it would have to repeat the cut-off test and the whole curve lookup, including which side an exact hit on a point falls. Two copies of that rule would drift apart sooner or later. A list with one damage value per range, parallel to stressRanges, is another possibility, yet it still leaves the caller to work out regions for itself and grows with the history. A small array with one slot per region answers the question directly and has a size that depends only on the curve.

The known caller in CapFlowC passes nine arguments to rain and assigns the return value to CumulativeDamage. I keep that nine-argument form exactly as it is declared and let it forward to a ten-argument form with null for the new regionDamage parameter. With null, no size check runs, no slot is written, and the line that adds to result is the one that is there today, so the total is computed the same way. I prefer this to a static switch beside v85, because a breakdown belongs to one call and shared state would mix up the results of different hot spots.

The slots follow the order of the curve points. Slot 0 takes ranges at or above sa[0]. Slot m takes ranges between sa[m - 1] and sa[m], which fits the existing m = i + 1 in the search loop. The last slot, k + 1, takes ranges at or below sa[k]. That makes sa.Length + 1 slots, and since this is easy to get wrong by one from outside, RegionCount gives the number. A curve with a single point gets two slots, one for each side, which agrees with the two outer branches.

Take a curve with sa of 6, 4 and 2, ca of 10, 16 and 22, and slope of -3 throughout, with a cut-off of 0 and two log ranges, 7 and 1. The first gives j = -3 * (7 - 6) + 10 = 7, so 1/N is about 9.12e-4. The second gives j = -3 * (1 - 2) + 22 = 25, so 1/N is about 1.39e-11. Today the caller sees only the sum, practically 9.12e-4, with no hint that one severe range causes nearly all of it. With the breakdown requested, the return value is the same, slot 0 holds about 9.12e-4, slots 1 and 2 hold zero, and slot 3 holds about 1.39e-11.

Exact hits on a point need care, because the breakdown has to follow the branch that really supplies j. A log range of 6 on that curve meets the >= test and goes to slot 0, and a log range of 2 meets the <= test against sa[k] and goes to slot 3. A log range of 4 reaches the search loop, where i starts at k - 1 = 1, the test 4 <= sa[1] holds, and m is 2, so it lands in slot 2 and not slot 1. Setting region inside these same branches means I never restate the comparisons. A range of 5 fails at i = 1, succeeds at i = 0 and goes to slot 1.

The regionFound flag shows that the search allows for a range that fits nowhere. For ordinary numbers and a descending curve I do not expect that, since the outer tests have already caught everything beyond the ends, but a NaN fails every comparison. I start region at -1 in each iteration and book into a slot only when it is set. Such a range keeps whatever effect it has on result now and is left out of the breakdown, which is more honest than charging it to an arbitrary region. How the total itself treats that case is a separate question and I leave it alone.

The array must have exactly the right length. One that is too short would fail in the middle of the loop, and one that is too long suggests it was sized for a different curve. I check the length first thing, before any work on the stress matrix, and throw an Exception with an ERROR text. This matters because the column is overwritten with log ranges during the calculation, so a late failure would leave the caller with spoilt input.

I also clear the array at the start of each call instead of adding to what it holds. The return value covers one call, so the slots should cover the same call and add up to it, apart from rounding and the unmatched case above. A caller that wants totals over several load cases can sum the arrays itself. The opposite choice would make a reused array silently wrong for the second hot spot.

A test should use the three-point curve above and pin down the slot for ranges of 7, 6, 5, 4, 2 and 1, check that the slots add up to the return value within a small tolerance, and confirm that a range below the cut-off reaches neither. It should also compare the nine-argument and ten-argument forms on fresh copies of the same input, pass a dirty array to see it cleared, and pass one of wrong length to see the exception with the matrix untouched. Because the ranges come through WaveUtil, the test probably has to build histories whose rainflow ranges are known beforehand.

@@ -2,7 +2,8 @@
  * Accumulates fatigue damage from a stress time history held in one column of a float matrix,
  * using rainflow counting and a log-linear SN curve. rain gets peaks and rainflow ranges through
  * WaveUtil, replaces the column with log ranges and sums 1/N over the ranges at or above the
- * cut-off send.
+ * cut-off send. On request it also splits that sum over the regions of the SN curve, so that a
+ * caller can see which part of the curve the damage comes from.
  */
 namespace com.solvetix.CapView.CodeCheck {
     using com.solvetix.CapView.Util;
@@ -24,7 +25,7 @@
         /// <summary>
         /// nx1 is the number of time steps in column index, and work is a scratch buffer for the
         /// WaveUtil calls. When stressRanges is not null, it receives the raw ranges before they
-        /// are turned into logs.
+        /// are turned into logs. This form gives the total damage only.
         /// </summary>
         public static double rain(double send,
                                   double[] sa,
@@ -35,6 +36,51 @@
                                   int index,
                                   float[] work,
                                   ArrayList stressRanges) {
+            return rain(send,
+                        sa,
+                        ca,
+                        slope,
+                        nx1,
+                        hotsig,
+                        index,
+                        work,
+                        stressRanges,
+                        null);
+        }
+
+        /// <summary>
+        /// Number of regions of an SN curve with the log stresses sa: from the first point up,
+        /// between each pair of neighbouring points, and from the last point down.
+        /// </summary>
+        public static int RegionCount(double[] sa) {
+            return sa.Length + 1;
+        }
+
+        /// <summary>
+        /// Does the same as the form above. When regionDamage is not null, it must have
+        /// RegionCount(sa) elements; it is cleared and then receives the damage of this call per
+        /// region. Element 0 is for ranges at or above sa[0], element m for ranges between
+        /// sa[m - 1] and sa[m], and the last element for ranges at or below the last point.
+        /// </summary>
+        public static double rain(double send,
+                                  double[] sa,
+                                  double[] ca,
+                                  double[] slope,
+                                  int nx1,
+                                  float[,] hotsig,
+                                  int index,
+                                  float[] work,
+                                  ArrayList stressRanges,
+                                  double[] regionDamage) {
+            // Checked first, because the calculation overwrites the column in hotsig.
+            if (regionDamage != null) {
+                if (regionDamage.Length != RegionCount(sa)) {
+                    throw new Exception("ERROR: size of region damage does not match SN curve");
+                }
+
+                Array.Clear(regionDamage, 0, regionDamage.Length);
+            }
+
             int i;
             int k = sa.Length - 1;
             int nx2 = nx1;
@@ -69,16 +115,21 @@
                     continue;
                 }
 
+                // Element of regionDamage for this range; -1 until a region is found.
+                int region = -1;
                 // Same curve lookup as CapFatigue.rain, but here k comes from sa.
                 if (hotsig[l, index] >= sa[0]) {
+                    region = 0;
                     j = slope[0] * (hotsig[l, index] - sa[0]) + ca[0];
                 } else if (hotsig[l, index] <= sa[k]) {
+                    region = k + 1;
                     j = slope[k] * (hotsig[l, index] - sa[k]) + ca[k];
                 } else {
                     bool regionFound = false;
                     for (i = k - 1; i >= 0; i--) {
                         int m = i + 1;
                         if (hotsig[l, index] <= sa[i]) {
+                            region = m;
                             if (sa.Length <= m || ca.Length <= m) {
                                 j = slope[i] * (hotsig[l, index] - sa[i]) + ca[i];
                             } else {
@@ -102,6 +153,10 @@
                 j = Math.Exp(j);
                 // Adds the 1/N of each counted range to the total.
                 result += 1.0 / j;
+                // A range that matched no region counts in the total only.
+                if (regionDamage != null && region >= 0) {
+                    regionDamage[region] += 1.0 / j;
+                }
             }
             return result;
         }
